Exported chat transcripts have holes where a value is blank. A session whose chat form has an empty name shows no guest at all, even when the session has a guest id. A session without a chat profile name gets a heading that starts with a stray dash, a message without a sender shows a gap before its colon, and a text message without text ends at the colon. Null, empty and whitespace-only values should all count as missing: use the guest id, drop the orphaned separator, and show the message's type name where text is absent. Complete sessions must export as they do now.

The export reads several optional values straight into its format strings, and each deals with absence in its own way. The guest goes through a null-coalescing operator, the chat profile through a null-conditional access, the message text through a fallback to the empty string, and the sender's name through nothing at all. None of these throws, so a transcript always comes out. What comes out is quietly wrong or incomplete when a value is blank.

The guest line is the clearest fault. The expression takes ChatForm?.Name and moves on to GuestId only if that name is null. An empty string is not null, so it wins, and the following IsNullOrEmpty check then suppresses the line. The comment above says no guest line is added when both values are null or empty, but the code also drops it when only the form name is empty. The document loses an identifier that the session actually holds.

Take a session whose form name is "" and whose GuestId is "g-17". Today guest becomes "", the check fails, and nothing is printed between the heading and the rule. With the new choice the blank name is passed over and "g-17" is printed. If the form name is "Anna", both versions print "Anna". If the name is three spaces, today's check lets it through and the reader gets an apparently empty line; afterwards the guest id appears there instead.

The heading has a milder form of the same problem. It formats the profile name, a dash and the start time in one string, so a missing profile leaves the dash behind. For a start of 2024-03-05 09:30 the heading today reads " - 2024-03-05 09:30 UTC", and it should read "2024-03-05 09:30 UTC". With a profile called "Support" it stays "Support - 2024-03-05 09:30 UTC", because I keep the same date pattern and the same separator and only decide whether to join the two parts.

Messages have two such places. The bold label formats time and sender with a space between them, so a null sender at 09:31:07 gives "09:31:07 : ", with a gap where a name ought to be. That should be "09:31:07: ". I don't want to invent a word such as "System" for the missing sender, since the code says nothing about why the name is absent, and a guess in a transcript is worse than an omission.

The body is the other one. For a type where HasText returns true, a null Text becomes string.Empty, and the line stops after the colon. A FormPostedTemplateA message from Anna at 09:32:00 with no text prints "09:32:00 Anna: " and nothing more. The export already has a convention for messages with nothing to quote, which is to print the type name, so following it gives "09:32:00 Anna: FormPostedTemplateA". The reader then knows what kind of message stood there and that the export did not lose its content.

I considered the smallest repair, which is to swap the null-coalescing operator for a conditional on the guest alone. It would fix the worst symptom, but the other three come from the same cause, and patching each inside its format call would make already long lines harder to read. Small private static helpers, one for each printed piece, keep the drawing loop about layout and put each fallback beside a summary that states it. The rendering stays where it is and the class gains no public members.

For what counts as blank I use IsNullOrWhiteSpace throughout. A form field filled with a space is probably as common as an empty one, and on paper the two look identical. Values that do have content are printed untouched, without trimming, so a name with a trailing space comes out as it does today. I don't want to normalise data here, only to decide whether there is anything to show.

The helpers for the message line take the formatted time, the sender's name, the type and the text as separate arguments rather than the whole message. That keeps them simple to reason about and ties them only to the values they use. The time is still formatted from message.Date with the same HH:mm:ss pattern, and the ordering by Date and then Id is not involved. HasText keeps its role and its list of types; it now answers whether text may be printed, and the body helper adds the condition that there is some.

That shifts the meaning of a few comments, which have to follow. The file header says HasText alone decides between text and type name, which stops being the whole truth. The summary on HasText says the same thing and needs the blank case. The comment over the guest expression describes a rule that moves into a helper, and the one over the message body should mention messages that ought to have text but have none. The class summary is also the natural place to tell a reader what happens to missing values.

Nothing changes for the code that creates the result. ChatController builds it from a single session or from several, and both forms pass through the same loop, so both get the corrected output without being touched. Types where HasText returns false go on printing their type name even if they happen to carry text. Changing that would be a separate decision about content and not about blanks.

A test should generate a document, extract its text and pin down the fallbacks: form name empty with a guest id present, both blank with no guest line, no profile, no sender, and a FormPostedTemplateA message with null and with whitespace text. One fully populated session matters just as much, with its heading, guest, label and body compared against today's wording. Since the font is loaded through HostingEnvironment.MapPath, such a test probably needs a hosted environment, or the check has to be done on a downloaded file.

@@ -3,7 +3,8 @@
  * download. Each constructor fixes the session list and the download name. WriteFile, which MVC
  * calls when the result executes, builds the whole document in a memory stream and only then
  * copies the bytes to the response. HasText decides for each message type whether the message's
- * text or its type name is printed.
+ * text may be printed. The Get helpers at the end of the class choose what is printed when a
+ * value is blank, which here means null, empty or only white space.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,8 @@
     /// <summary>
     /// Streams chat sessions as a PDF download: for each session its chat profile, start (UTC) and
     /// guest, a horizontal rule, then its messages in order of date with the sender's name.
+    /// A blank profile, guest or sender is left out together with its separator, and a message
+    /// without text shows its type name.
     /// </summary>
     public class PdfExportChatSessionResult : FileResult
     {
@@ -68,11 +71,10 @@
 
                 foreach (var chatSession in _chatSessions)
                 {
-                    // The chat form's name is preferred over the guest id, and when both are null
-                    // or empty no guest line is added.
-                    var guest = chatSession.ChatForm?.Name ?? chatSession.GuestId;
-                    document.Add(new Paragraph(string.Format("{0} - {1:yyyy-MM-dd HH:mm} UTC", chatSession.ChatProfile?.Name, chatSession.CreationDateUtc), font14));
-                    if (!string.IsNullOrEmpty(guest))
+                    document.Add(new Paragraph(GetHeading(chatSession), font14));
+                    // No guest line is added when both the form's name and the guest id are blank.
+                    var guest = GetGuest(chatSession);
+                    if (guest != null)
                     {
                         document.Add(new Paragraph(guest, font10));
                     }
@@ -83,10 +85,11 @@
                     foreach (var message in chatSession.ChatMessages.OrderBy(m => m.Date).ThenBy(m => m.Id))
                     {
                         var paragraph = new Paragraph();
-                        paragraph.Add(new Chunk(string.Format("{0:HH:mm:ss} {1}: ", message.Date, message.SenderFullName), font10Bold));
+                        var time = string.Format("{0:HH:mm:ss}", message.Date);
+                        paragraph.Add(new Chunk(GetLabel(time, message.SenderFullName), font10Bold));
                         // Messages that carry text show it; the others (joins, leaves, attachments,
-                        // calls) show what happened.
-                        paragraph.Add(new Chunk(HasText(message.Type) ? message.Text ?? string.Empty : message.Type.ToString(), font10));
+                        // calls) show what happened, and so do text messages whose text is blank.
+                        paragraph.Add(new Chunk(GetBody(message.Type, message.Text), font10));
                         document.Add(paragraph);
                     }
 
@@ -102,8 +105,8 @@
         }
 
         /// <summary>
-        /// Returns true for the message types whose Text is printed; every other type prints its
-        /// type name instead.
+        /// Returns true for the message types whose Text is printed unless it is blank; every other
+        /// type always prints its type name instead.
         /// </summary>
         private static bool HasText(ChatMessageType type)
         {
@@ -119,5 +122,51 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the session's heading: the chat profile's name and the start, or the start alone
+        /// when there is no profile or its name is blank.
+        /// </summary>
+        private static string GetHeading(ChatGuestSession chatSession)
+        {
+            var start = string.Format("{0:yyyy-MM-dd HH:mm} UTC", chatSession.CreationDateUtc);
+            var profile = chatSession.ChatProfile?.Name;
+            return string.IsNullOrWhiteSpace(profile) ? start : string.Format("{0} - {1}", profile, start);
+        }
+
+        /// <summary>
+        /// Returns the chat form's name, the guest id when that name is blank, or null when both
+        /// are blank.
+        /// </summary>
+        private static string GetGuest(ChatGuestSession chatSession)
+        {
+            var name = chatSession.ChatForm?.Name;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(chatSession.GuestId) ? null : chatSession.GuestId;
+        }
+
+        /// <summary>
+        /// Returns the bold start of a message line: the time and the sender, or the time alone
+        /// when the sender's name is blank.
+        /// </summary>
+        private static string GetLabel(string time, string senderFullName)
+        {
+            return string.IsNullOrWhiteSpace(senderFullName)
+                ? string.Format("{0}: ", time)
+                : string.Format("{0} {1}: ", time, senderFullName);
+        }
+
+        /// <summary>
+        /// Returns the message's text when its type prints text and there is some, otherwise the
+        /// name of the type.
+        /// </summary>
+        private static string GetBody(ChatMessageType type, string text)
+        {
+            return HasText(type) && !string.IsNullOrWhiteSpace(text) ? text : type.ToString();
+        }
     }
 }
